A ratio table initialised with an order above 8 cannot be used reliably. The tolerance follows the order, but the table stops at eight steps either side of 1.0, so height differences beyond eight fail with an index error, and so does the scale query whenever S is at least 1. Any order that fits in memory should work across its whole tolerance, both up and down, reaching S and its inverse at the ends. Ratios and scales that come out correctly today must stay exactly the same. Memory use may grow with the order.

The class keeps two ideas of how far a height difference can reach, and they disagree. Initialize stores the order in Tolerance without any limit, while the storage is a fixed array of 17 doubles with 1.0 at index 8. The clamp in GetRatio uses Tolerance, and the lookup that follows uses the constant 8. As long as the order is 8 or less, the clamp is the tighter of the two and every index is valid. Above 8, the clamp lets through differences that the array has no slot for.

A concrete case is S=2 with order 10. For heights 5 and 20, j is clamped to 15 and the index is 8 + 15 - 5, which is 18, while the last valid index is 16. For heights 20 and 5, j is clamped to 10 and the sum 8 + 10 - 20 is unsigned, so it wraps to an enormous number. Both end in an IndexOutOfRangeException. A difference of 9, which is inside the tolerance and needs no clamping, fails as well, since it asks for index 17.

GetScale is worse off. When S is at least 1 it asks for Position + Tolerance, which is by construction a full Tolerance steps from the reference. With order 10 that is index 18 for every reference height, so the call can never succeed. With S below 1 it asks for height 0 instead, and it fails only once the reference height is more than 8.

The cheapest response would be to cap the order at 8 or to reject anything higher. I don't like either. Capping Tolerance while still taking the root with the real order would make the ratio level off before it reaches S, and capping both would quietly give a steeper curve than the one asked for. Rejecting would also break a caller who uses a higher order today with height differences that stay within eight steps, which does work.

Another option is to drop the table and call Math.Pow on each lookup. That removes the size question, but it moves the cost to every evaluation, and it can change the last bits of results, because the present slots come from repeated multiplication by the root. I want existing ratios to stay identical, so I keep the table and keep the way its values are produced.

So the table takes its size from the order: one centre slot and order slots on each side, with the centre at index Tolerance. GetRatio then reads Tolerance + j - i. After the clamp that sum runs from 0 to twice the Tolerance, which is exactly the range of the array, so the clamp and the storage can no longer drift apart. For S=2 and order 10, heights 5 and 20 read index 20, which holds 2 to within rounding, and heights 20 and 5 read index 0, which holds about 0.5.

The values for small orders carry over. The present loop multiplies by the root only while i is below the order, so slot k holds the root multiplied up k times, and slots past the order merely repeat the last value. Those repeats are never read, because the clamp stops at the order. With S=4 and order 2 the present array has 2 and 4 at indices 9 and 10; the new one is 0.25, 0.5, 1, 2, 4, and heights 5 and 9 read index 4 instead of 10, giving 4 both times. GraphRefiner initialises its table with 0.9 and 4, and with 1.0 and 0, so both of its settings fall in this unchanged range.

Order 0 needs care. Today all 17 slots are 1.0 and the difference is always clamped to nothing. The new table has a single slot holding 1.0, which gives the same ratio, but GetScale looks at Powers[9] to learn whether S is below 1, and there is no slot above the centre to look at. Reading the last slot solves this. For a positive order it is below 1 exactly when the first step is, since it is that step multiplied by itself, and for order 0 it is the centre, so the test is false just as it is now.

Size arithmetic is the other edge. Twice a large unsigned order could wrap and produce a tiny array, so the length is computed as a long. An absurdly large order then fails at allocation instead of later on a lookup, and building the array before assigning Tolerance and Position means such a failure leaves the object in its previous state. The price is about 16 bytes per unit of order and a new array on each Initialize, which seems acceptable for tolerances measured in grid heights.

Rounding deserves a mention. Multiplying the root up many times lets error build up, so with an order in the thousands the end slot will differ from S by a small relative amount. That is the same behaviour as today for the steps that exist, and switching formula for long tables would introduce a seam between small and large orders for very little gain.

Tests should pin orders 8 and 9 as the old boundary, then order 10 with differences of 9, 10 and 15 in both directions, comparing against S^(k/10) with a tolerance. GetScale should be checked with order 10 for S above 1, where it returns about S, and for S below 1 with reference heights 0 and 20. Exact comparisons belong on 0.9 with order 4 and on order 0, because those must not move at all. Reinitialising one instance from a large order to 0 and back is worth a case too, since the array now changes length.

@@ -1,13 +1,13 @@
 /// <summary>
 /// Maps the difference between two grid heights to S^(k/order), where k is clamped to ±Tolerance,
-/// using 17 slots centred on 1.0. Prepare or SetPosition fixes a reference height, and the
-/// single-grid Evaluate compares against it.
+/// using 2 * Tolerance + 1 slots centred on 1.0. Prepare or SetPosition fixes a reference height,
+/// and the single-grid Evaluate compares against it.
 /// </summary>
 sealed class RatioTable : SolverBase2
 {
     protected uint Tolerance;
     protected uint Position;
-    protected double[] Powers = new double[17];
+    protected double[] Powers = { 1.0 };
 
     public RatioTable(double S = 1.0, uint order = 0)
     {
@@ -16,33 +16,41 @@
 
     public void Initialize(double S, uint order)
     {
-        double pl = 1.0;
-        uint MAX_N = System.Convert.ToUInt32(TableLimit.MAX_N);
-
+        // Built first, so that a failed allocation leaves the current settings untouched.
+        Powers = BuildPowers(S, order);
         Tolerance = order;
         Position = 0;
-        ArrayOps.FillArray(Powers, 1.0);
-        if (order is 0)
-        {
-            return;
-        }
-
-        // For example, S=4 and order 2 give slots 9 and 10 values of 2 and 4, slots 7 and 6 values
-        // of 0.5 and 0.25, and the outer slots stay at 4 and 0.25 because pl stops growing.
-        double pu = pl = System.Math.Pow(S, 1.0 / order);
-        for (uint i = 1; i <= MAX_N; ++i)
-        {
-            Powers[8 + i] = pl;
-            Powers[8 - i] = 1.0 / pl;
-            if (i < order)
-            {
-                pl *= pu;
-            }
-        }
     }
 
     /// <summary>
-    /// With Tolerance 2, i=5 and j=9, j is clamped to 7 and index 10 is read.
+    /// Returns 2 * order + 1 slots, where slot order + k holds S^(k/order) for k from -order to
+    /// order. With order 0 the only slot is 1.0.
+    /// </summary>
+    private static double[] BuildPowers(double S, uint order)
+    {
+        // The length is computed as a long, because twice a large order does not fit a uint.
+        double[] powers = new double[2L * order + 1];
+        powers[order] = 1.0;
+        if (order is 0)
+        {
+            return powers;
+        }
+
+        // For example, S=4 and order 2 give the five slots 0.25, 0.5, 1, 2 and 4.
+        double step = System.Math.Pow(S, 1.0 / order);
+        double power = step;
+        for (uint i = 1; i <= order; ++i)
+        {
+            powers[order + i] = power;
+            powers[order - i] = 1.0 / power;
+            power *= step;
+        }
+        return powers;
+    }
+
+    /// <summary>
+    /// With Tolerance 2, i=5 and j=9, j is clamped to 7 and index 4, the last of five, is read.
+    /// The clamp and the table share Tolerance, so the index stays inside the table.
     /// </summary>
     public double GetRatio(uint i, uint j)
     {
@@ -55,7 +63,7 @@
         {
             j = i - Tolerance;
         }
-        return Powers[8 + j - i];
+        return Powers[Tolerance + j - i];
     }
 
     public override double Evaluate(PixelGrid first, PixelGrid second)
@@ -85,14 +93,10 @@
 
     public override double GetScale()
     {
-        // When S≥1 this reads the slot that is Tolerance steps up; with order 0, every slot is 1.
-        uint i = Powers[9] < 1.0 ? 0 // Lower than Identity
-                                 : (Position + Tolerance);
+        // The last slot is below 1 only when S is. When S≥1 this reads that slot, which is
+        // Tolerance steps up; with order 0 it is the only slot and holds 1.
+        uint i = Powers[Powers.Length - 1] < 1.0 ? 0 // Lower than Identity
+                                                 : (Position + Tolerance);
         return GetRatio(i);
     }
-
-    private enum TableLimit : int
-    {
-        MAX_N = 8,
-    }
 }
